Commas inside a period's break brackets are only protected as long as the brackets are not nested. A closing square bracket inside a round-bracketed break list ends the protection early, so the rest of that break list is split off as a fake period of its own. Unbalanced or mismatched brackets pass without any sign of trouble. Pay period strings whose outer parentheses contain a break list are cut at the wrong closing parenthesis. Bracket nesting should be respected everywhere, and malformed bracket text should make the collection invalid.

The parser in split walks the text one character at a time. It keeps a single boolean, inBrackets. Any '(' or '[' sets it and any ')' or ']' clears it, and a comma separates periods only while the flag is false. The doc comment says so outright: the bracket state is a flag, not a depth count, so any closing bracket ends bracket mode. That holds up for flat input such as "12:00-13:00(12:30-13:30)". It fails as soon as brackets nest. The class treats round and square brackets alike, and a square-bracketed part inside a round-bracketed break list is exactly where nesting happens.

Take "08:00-16:00(12:00-12:30[12:10-12:20], 14:00-14:15), 17:00-18:00". Today the '(' and then the '[' set the flag, and the ']' clears it while the round bracket is still open. The next comma is then taken as top level. The pieces become "08:00-16:00(12:00-12:30[12:10-12:20]", "14:00-14:15)" and "17:00-18:00". The second piece is a break posing as a working period, and the first has lost its closing parenthesis. The collection then has three periods. Length, BreakLength and MinStartTime/MaxEndTime are all computed from that wrong list, and ToString writes the damaged form back out.

The other weakness is that bracket structure never affects validity. A stray ')' just clears a flag that is already false. An opener that is never closed swallows every later comma into one piece. For "08:00-10:00(09:00-09:15, 12:00-13:00" the whole text becomes one period whose break text contains the second period. Whether that is flagged depends only on what TimeString makes of the piece. The valid field's comment says it is true only when every parsed period reported IsValid, so nothing at the collection level looks at the brackets.

FromPayPeriodString has the same blind spot in another form. It finds the first '(' and then the first ')' anywhere in the string. For "-(08:00-16:00(12:00-12:30))" it takes "08:00-16:00(12:00-12:30", which has an unclosed bracket, instead of "08:00-16:00(12:00-12:30)". Export results feed a stored INTERVAL column through this method with checkMinus set, so a nested interval would be parsed from a broken substring.

I want split to track brackets with a Stack<char> of expected closers. On '(' it pushes ')', and on '[' it pushes ']'. A comma separates periods only when the stack is empty. On a closer, if the stack is empty or its top is not that closer, the text is malformed and valid becomes false. I still pop when the stack is not empty, so one wrong closer does not leave every later comma trapped inside a bracket. After the loop, a non-empty stack means an opener was never closed, and that also clears valid. With the first example, the stack holds ')' and then ']' after the '['. The ']' pops back to ')', the comma inside stays protected, and the ')' empties the stack. The following comma splits the text into "08:00-16:00(12:00-12:30[12:10-12:20], 14:00-14:15)" and "17:00-18:00". That is two periods, with the breaks kept attached.

An integer depth counter is the first thing the current flag suggests. It would fix the nesting but would accept "(12:00-12:30]" as balanced, because it cannot tell the two kinds apart. The stack costs almost nothing more and catches that case too. I also keep parsing after a structural error instead of bailing out with an empty list. ValidateTimeString returns its text even when the result is false, and giving back the pieces it could make is more useful than giving back nothing. The unclosed example therefore still yields one piece, as it does today, but IsValid is now false.

The loop and the tail after the last comma both build a TimeString, fold its IsValid into valid and add it under the allowEmptyTS rule, in two copies of the same block. Since I am rewriting the loop, I move that block into one private helper, addParsedPiece, that trims the piece, skips it when empty, parses it with the given withBreaks and adds it. Both call sites then shrink to a single call. The behaviour for each piece stays exactly what the two inline copies did: Trim, a length check, the three-argument constructor with false and withBreaks, and the allowEmptyTS or positive-length condition.

For FromPayPeriodString I add a private static findClosingBracket that scans from the opener with the same kind of stack. It returns the index where the stack empties, or -1 if a wrong closer comes first or the text ends. The method keeps its shape. If the first '(' has a closer after it, the text in between is parsed. Otherwise the whole string is. For "-(08:00-16:00(12:00-12:30))" the match is the final ')', so the inner text keeps its break parenthesis, and minus stays true from the leading '-'. For flat strings the matching closer is the first ')', so results do not change. One case does differ. When the first '(' is never properly closed but some ')' appears later, the old code parsed a slice and the new code falls back to the whole string. Split will then mark that string invalid anyway, which is the honest outcome for malformed text.

Split and findClosingBracket could share a single scanner, but split has to act on every top-level comma while the helper only needs one index. Threading a callback through for that seemed heavier than two short loops that follow the same rule.

Edge cases I checked. The "(-)" prefix is removed before the loop, so its parentheses never reach the stack, and I reword that comment to match. "(-)" alone still leaves an empty string, and valid stays false. Null still becomes empty and valid. A closer at the very start, such as ") 08:00-10:00", used to be harmless and now makes the collection invalid. That is intended, and it has to be named because CalculateTime, CountMinutes and CountHours return zero for invalid collections. Any stored time string with stray brackets would now count as zero instead of whatever its pieces happened to give. updateTimeStringList parses already split single periods with the two-argument TimeString constructor and does not go through split, but RemoveIntersections and Adjust do nothing when valid is false, so collections that are now invalid because of their brackets are no longer merged or clipped.

Comments that become false need mending. The header paragraph should say that brackets nest to any depth and that unbalanced or mismatched brackets invalidate the collection. The valid field's summary gains the bracket condition. The split summary no longer describes a flag. The FromPayPeriodString summary should speak of the matching ")" rather than the first one.

Tests should fix the nested example at two periods, with the first one's break text intact, and compare its ToString against the old three-period output. They should assert that a stray ')', a mismatched "(]" and an unclosed '(' each give IsValid false while still producing pieces, and that plain inputs like "11:00-12:00, 12:30-14:00" and "(-) 08:00-10:00" keep their current periods, validity and minus flag. For FromPayPeriodString, "-(08:00-16:00(12:00-12:30))" should yield one period with its break and minus true, and "(08:00-10:00)" should behave as before.

Nothing in the public surface is renamed or removed. The only visible differences are collections that now parse correctly when brackets nest, collections that now report invalid when brackets do not balance, and pay period strings that are cut at the matching parenthesis.

@@ -1,8 +1,9 @@
 /*
  * Parses comma-separated time periods into TimeString objects, tracks a validity flag and a minus
  * flag, and derives totals such as length, break length and earliest start and latest end. Parsing
- * happens in split, where commas inside round or square brackets do not separate periods, so
- * per-period break lists stay attached to their period. The four derived totals are cached lazily
+ * happens in split, where commas inside round or square brackets, nested to any depth, do not
+ * separate periods, so per-period break lists stay attached to their period; unbalanced or
+ * mismatched brackets make the collection invalid. The four derived totals are cached lazily
  * with TimeSpan.MinValue as the "not computed" marker, and methods that replace or trim the list
  * call resetCalculatedValues. Most combining operations (Join, Clone, RemoveIntersections, Adjust)
  * round-trip through the string form and reparse, so results hold fresh TimeString objects.
@@ -25,8 +26,8 @@
 		public const string MINUS_TS_SIGN = "(-)"; // used to express negative timestring collections such as reg case.
 
 		/// <summary>
-		/// True only when every parsed period reported IsValid; a minus prefix with nothing after
-		/// it also makes it false.
+		/// True only when every parsed period reported IsValid and the brackets in the parsed text
+		/// are balanced and matched; a minus prefix with nothing after it also makes it false.
 		/// </summary>
 		private bool valid;
 		private bool minus;
@@ -175,9 +176,27 @@
 
 
 		/// <summary>
+		/// Parses one comma-separated piece and adds it to timeStrings; empty pieces are skipped
+		/// and do not affect validity.
+		/// </summary>
+		private void addParsedPiece(string timeString, bool withBreaks) {
+			timeString = timeString.Trim();
+			if (timeString.Length > 0) {
+				TimeString ts = new TimeString(timeString, false, withBreaks);
+				valid &= ts.IsValid;
+				if (allowEmptyTS || ts.Length > TimeSpan.Zero) {
+					timeStrings.Add(ts);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Splits on top-level commas, e.g. "(-) 08:00-10:00, 12:00-13:00(12:15-12:30)" gives minus
-		/// true and two periods. Bracket state is a flag, not a depth count, so any closing bracket
-		/// ends bracket mode.
+		/// true and two periods. Brackets are tracked with a stack of expected closers, so a comma
+		/// stays inside its period until the bracket it belongs to is closed, even when round and
+		/// square brackets are nested. A closer without its opener, a closer of the wrong kind or an
+		/// opener left unclosed makes the collection invalid; the pieces are still parsed.
 		/// </summary>
 		private void split(string allTimeStrings, bool withBreaks) {
 			// Null is treated as empty, which yields a valid, empty, non-minus collection.
@@ -187,8 +206,8 @@
 			valid = true;
 			minus = false;
 
-			// The prefix is removed before the loop, so its own parenthesis never switches on
-			// bracket mode.
+			// The prefix is removed before the loop, so its own parentheses never reach the
+			// bracket stack.
 			if (allTimeStrings.StartsWith(MINUS_TS_SIGN)) {
 				minus = true;
 				if (allTimeStrings.Length > MINUS_TS_SIGN.Length)
@@ -201,45 +220,39 @@
 			int searchedFrom = 0;
 
 			timeStrings = new List<TimeString>();
-			bool inBrackets = false;
+			Stack<char> openBrackets = new Stack<char>();
 			for (int iChar = 0; iChar < allTimeStrings.Length; iChar++) {
 				char aChar = allTimeStrings[iChar];
 
 				if (aChar == '(' || aChar == '[') {
-					inBrackets = true;
-				}
-				else if (aChar == ')' || aChar == ']') { 
-					inBrackets = false;
+					openBrackets.Push(aChar == '(' ? ')' : ']');
+				}
+				else if (aChar == ')' || aChar == ']') {
+					// A stray or mismatched closer marks the text invalid; popping anyway keeps one
+					// wrong closer from trapping the commas of every later period.
+					if (openBrackets.Count == 0 || openBrackets.Peek() != aChar)
+						valid = false;
+					if (openBrackets.Count > 0)
+						openBrackets.Pop();
 				}
 				else {
 					// Empty pieces such as those between ", ," are skipped and do not affect
 					// validity, but searchedFrom still moves past the comma.
-					if (aChar == ',' && ! inBrackets) {
-						// create new TimeString
-						string timeString = allTimeStrings.Substring(searchedFrom, iChar - searchedFrom).Trim();
-						if (timeString.Length > 0) {
-							TimeString ts = new TimeString(timeString, false, withBreaks);
-							valid &= ts.IsValid;
-							if (allowEmptyTS || ts.Length > TimeSpan.Zero) {
-								timeStrings.Add(ts);
-							}
-						}
+					if (aChar == ',' && openBrackets.Count == 0) {
+						addParsedPiece(allTimeStrings.Substring(searchedFrom, iChar - searchedFrom), withBreaks);
 						searchedFrom = iChar + 1;
 					}
 				}
 			}
+
+			// Openers that were never closed leave a break list unterminated.
+			if (openBrackets.Count > 0)
+				valid = false;
 
 			// The loop only emits a piece when it meets a comma, so the text after the last comma
 			// is handled here.
 			if (searchedFrom < allTimeStrings.Length) {
-				string timeString = allTimeStrings.Substring(searchedFrom).Trim();
-				if (timeString.Length > 0) {
-					TimeString ts = new TimeString(timeString, false, withBreaks);
-					valid &= ts.IsValid;
-					if (allowEmptyTS || ts.Length > TimeSpan.Zero) {
-						timeStrings.Add(ts);
-					}
-				}
+				addParsedPiece(allTimeStrings.Substring(searchedFrom), withBreaks);
 			}		
 		}
 		/// <summary>
@@ -1227,15 +1240,39 @@
 
 
 		/// <summary>
-		/// The minus flag comes from a leading "-" when checkMinus is set. If a ")" follows the
-		/// first "(", only the text between the first "(" and the first ")" is parsed; otherwise
+		/// Returns the index of the bracket that closes the one at openIndex, counting nested round
+		/// and square brackets, or -1 when it is never closed or a closer of the wrong kind comes
+		/// first.
+		/// </summary>
+		private static int findClosingBracket(string text, int openIndex) {
+			Stack<char> openBrackets = new Stack<char>();
+			for (int iChar = openIndex; iChar < text.Length; iChar++) {
+				char aChar = text[iChar];
+				if (aChar == '(' || aChar == '[') {
+					openBrackets.Push(aChar == '(' ? ')' : ']');
+				}
+				else if (aChar == ')' || aChar == ']') {
+					if (openBrackets.Count == 0 || openBrackets.Peek() != aChar)
+						return -1;
+					openBrackets.Pop();
+					if (openBrackets.Count == 0)
+						return iChar;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// The minus flag comes from a leading "-" when checkMinus is set. If the first "(" has a
+		/// matching ")", counting nested brackets, only the text between them is parsed; otherwise
 		/// the whole string is.
 		/// </summary>
 		public static TimeStringCol FromPayPeriodString(string payPeriodString, bool checkMinus) {
 			bool minus = checkMinus && payPeriodString.StartsWith("-");
 			int ind = payPeriodString.IndexOf("(");
 			if (ind >= 0) {
-				int ind2 = payPeriodString.IndexOf(')');
+				int ind2 = findClosingBracket(payPeriodString, ind);
 				if (ind2 > ind) {
 					string correctTSStr = payPeriodString.Substring(ind + 1, ind2 - ind - 1);
 					return new TimeStringCol(minus, correctTSStr);
